Saving the current configuration safely means every caller has to check that writing is supported, take the write lock, save, and release the lock even on failure. Offer this as one operation that says whether the save happened, without forcing existing providers to change.

The contract describes a write lock that can be acquired and released, and IsWritingSupported tells whether the source accepts saves at all. These are separate pieces, and nothing ties them to a save. Each caller has to put them in the right order itself. The server configuration source does this by hand today: it acquires the lock, calls SaveCurrentConfiguration with overwrite set to true, then calls ReleaseWriteLock. The step that is easiest to miss is releasing after a failed save, because a lock left behind probably blocks later writers.

I put the sequence in an extension method beside the interface. A new interface member would force every implementing class to supply it, and at least the devices and server providers implement this contract. A default interface body would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method needs only members the interface already has, so existing providers and callers compile and behave as they do now.

With IsWritingSupported false, the new method returns false and never touches the lock. With writing supported but AcquireWriteLock returning false, it also returns false, without saving or releasing a lock it did not get. When the lock is granted and the save completes, it releases the lock and returns true. If the save throws, the finally block releases the lock and the exception still reaches the caller, so a real failure is not confused with a refused lock. By hand, a plain acquire, save, release sequence skips the release in that last case.

The result of ReleaseWriteLock is ignored, because by then the save has already happened and false would misreport it. A caller that already holds the lock should keep using the separate members, since this method releases at the end; how providers treat a nested acquire still has to be checked. Tests with a fake provider should pin the four outcomes, the call order, and that overwrite is passed through unchanged.

@@ -3,7 +3,8 @@
  * with events for changes to the current, active and gateway configurations, for loading and for
  * conflicts. A write lock can be acquired and released, and IsWritingSupported tells whether the
  * source accepts saves at all. Entity lookups are delegated to an IConfigurationEntityProvider
- * handed in through SetConfigurationEntityProvider.
+ * handed in through SetConfigurationEntityProvider. An extension method below combines the write
+ * check, the lock and the save for callers that do not already hold the lock.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -73,4 +74,28 @@
 
         void HandleConfigurationChanged();
     }
+
+    public static class ConfigurationProviderWriteLockExtensions
+    {
+        /// <summary>
+        /// Saves the current configuration while holding the write lock and always releases the lock
+        /// afterwards. Returns false if writing is not supported or the lock is not granted.
+        /// </summary>
+        public static bool SaveCurrentConfigurationUnderWriteLock(this IConfigurationProvider configurationProvider, LantariaConfiguration currentConfiguration, bool overwrite)
+        {
+            if (!configurationProvider.IsWritingSupported || !configurationProvider.AcquireWriteLock())
+            {
+                return false;
+            }
+            try
+            {
+                configurationProvider.SaveCurrentConfiguration(currentConfiguration, overwrite);
+                return true;
+            }
+            finally
+            {
+                configurationProvider.ReleaseWriteLock();
+            }
+        }
+    }
 }
